The content editor gives no way to see the markup it will produce until the element has been saved. The output depends on how the wrapper choice, the reminder text, the format string and the HTML combine. A format string without the content marker, for example, silently drops the content. Authors have to save and generate the page to find mistakes like that.

The editor should offer a preview alongside the two editing tabs. It should show the markup built from the values currently in the controls, with the option to clean the HTML as XHTML. Opening the preview must not change what is saved or mark the element as modified, and the existing Generate output must stay exactly as it is.

Today Generate builds the page markup only from the element's stored properties. It reads "rich" into strDelimiter and "remindwhennorich" twice for the data attribute. It reads "formatstring" once as the wrapper's script body and again as the outer template, and "htmldisplay" as the HTML it parses for links. Its comments say plainly that the output reflects what was last saved. None of the controls take part. What the author is typing cannot be checked without saving first, and this editor has no place that shows the result at all.

The combination rules are not obvious, which is why a preview is worth having. Take the stored values rich "", formatstring "" and htmldisplay "<p>x</p>". Generate returns whatever the cleaning step makes of the parsed "<p>x</p>", followed by the trailing "if(o)o.rng();" script. Now suppose the author picks "Menu" in cboRichMenu, types "r" as the reminder and "f" as the format string, and does not save yet. The preview would then build the span with id "menu", the data-remindwhennorich="r" attribute, the script body "f" and the omenu script, followed by the content. After that the non-empty format string becomes the template. "f" has no "<!-- $content -->" marker, so Replace returns "f" unchanged, and the final result is just "f" plus the trailing script. All the content is gone. The preview should show that result before anything is saved.

I want the preview and Generate to share one body of code. A copy of the Generate logic for the preview would drift the first time someone touches the link rewrite or the wrapper. So I move the whole body into a private builder. It takes the xhtml flag and a second flag saying whether the four inputs come from the controls or from the stored element. Generate keeps its override signature and calls the builder with the stored-properties flag, so callers that generate pages get identical output.

The builder reads the four inputs once at the top of the try, into new locals for the HTML, the reminder and the format string. The delimiter goes into the existing strDelimiter. The later code uses those locals instead of calling GetProperty again. Reading a property once rather than two or three times gives the same strings, so nothing changes for the stored path. The ReportGenerateError call keeps its argument list, because its signature is defined elsewhere and I do not want to depend on an overload that may not exist. The three new locals are declared outside the try with the others but are not handed to it. The comments that claimed every local goes to the reporter have to be reworded to say only the accepted ones are passed.

With the body in the builder, Generate itself is a single call with no try of its own. Wrapping it in the usual catch would report a failure twice, once with the working values from the builder and once again without them. Every statement that can fail, including the property reads, now sits inside the builder's try, so nothing escapes unreported.

For the control values, rich, reminder and format string map directly onto cboRichMenu.Text, txtRemindWhenNoRichMenu.Text and txtFormatString.Text. These are exactly what SaveConfiguration writes. The HTML is harder. SaveConfiguration currently decides by the selected tab: the source editor's text while the HTML tab is open, otherwise the visual editor. Once a third tab exists, that test breaks. While the preview tab is selected, SaveConfiguration would always read the visual editor, even if the author's last edits were in the source editor and were never copied across.

So the form needs to remember which editor was used last, rather than asking which tab is selected. A single bool field does this. It is false by default, meaning the visual editor, which matches tbcGeneral starting at index 0. The tab handler sets it to true when the HTML tab opens and to false when the visual tab opens. A small helper returns the source text when the flag is set and the visual editor's code otherwise. SaveConfiguration and the preview both use that helper, so a save made while the preview is showing stores the same HTML the preview was built from.

The tab handler also has to stop copying blindly. Today, opening the HTML tab overwrites the source editor with the visual code, and opening the visual tab overwrites the visual editor with the source text. With only two tabs, each selection comes from the other editor, so that is correct. With a preview in between, going from the HTML tab to the preview and then to the HTML tab again would wipe the source edits with the stale visual code. The handler now copies only when the other editor was the last one used. With two tabs that happens on every switch, exactly as before. Going through the preview leaves the last editor's text alone, and opening the preview copies nothing and only refreshes it. The handler's summary and the tbcGeneral field comment both describe the old rule and need rewording.

The preview itself is a third tab page holding a SyntaxEditor. It is configured like txtGeneratedCode, with a fresh Document, no indicator margin and the same word wrap, and docked to fill the page. A check box docked at the top chooses the xhtml flag passed to the cleaning step. It is added after the editor, so it docks first and the editor takes the rest of the page. Its CheckedChanged refreshes the preview. The tab text and check box text are set to plain defaults before resources.ApplyResources runs, so a localized resource can override them and a missing one leaves the defaults.

LoadConfiguration gives the preview editor the same font and the HTML language through MainForm.ApplyEditorLanguage, so the preview is highlighted like the source tab.

The preview must not mark the element as modified. I deliberately do not attach DocumentTextChanged on the preview editor, so refilling it never reaches SignalModified. The check box does not go through WebTextChanged either, because its value is never saved. The author can type into the preview, but that text is thrown away on the next refresh and SaveConfiguration never reads it. The field comment says so.

A failure during the preview goes through the builder's ReportGenerateError, then the refresh method's ReportError, then the check box handler's ReportDialogError when that is the trigger, and is rethrown. That matches the file's rule that every failure is reported and still reaches the caller. The link rewrite runs against HyperlinkHelper in the preview just as it does during generation. Probably it only looks up tree nodes, but whether it has any side effects still has to be checked.

A test should pin down three things. Generate returns byte-identical markup for the stored properties, including the wrapper, the hidden-target removal and the template. The preview for the example above shows "f" plus the trailing script while Generate still returns the unwrapped content. And a sequence of HTML tab, preview, HTML tab keeps the source edits, while SaveConfiguration with the preview selected stores the source editor's text.

@@ -2,10 +2,11 @@
  * Edits one content element's HTML on two tabs, a visual editor and a syntax-highlighted source
  * editor, and turns the stored element into page markup. LoadConfiguration copies four element
  * properties ("htmldisplay", "formatstring", "rich", "remindwhennorich") into the controls, and
- * SaveConfiguration writes them back. Switching tabs copies the HTML from one editor to the other.
- * Generate reads the element's properties, not the controls, so its output reflects what was last
- * saved. Edits in the controls call SignalModified, and the visual editor's hyperlink requests are
- * completed from a link dialog.
+ * SaveConfiguration writes them back. Switching between the two editor tabs copies the HTML from
+ * the editor used last to the other. Generate reads the element's properties, not the controls, so
+ * its output reflects what was last saved. A third tab previews the markup built the same way from
+ * the controls' current values, without saving anything. Edits in the controls call
+ * SignalModified, and the visual editor's hyperlink requests are completed from a link dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,9 @@
                 txtGeneratedCode.Font = branolix.Webarchitect.Properties.Settings.Default.EditorFont;
                 txtGeneratedCode.Tag = Phase.Two;
                 MainForm.ApplyEditorLanguage(txtGeneratedCode, SupportedSyntaxLanguage.HTML);
+                // The preview editor shows markup only, with the same font and language.
+                txtPreview.Font = branolix.Webarchitect.Properties.Settings.Default.EditorFont;
+                MainForm.ApplyEditorLanguage(txtPreview, SupportedSyntaxLanguage.HTML);
                 // Only the visual editor gets the stored HTML here. The source editor receives it
                 // when its tab is opened.
                 wseVisual.SetHTMLCode(ContentElement.GetProperty("htmldisplay"));
@@ -101,9 +105,9 @@
         {
             try
             {
-                // The HTML tab's text is stored while that tab is open; otherwise the visual
-                // editor is read.
-                ContentElement.UpdateProperty("htmldisplay", tbcGeneral.SelectedTab == tpgHTMLEditor ? txtGeneratedCode.Text : wseVisual.GetHTMLCode());
+                // The editor used last supplies the HTML, so saving while the preview tab is open
+                // stores the same text the preview was built from.
+                ContentElement.UpdateProperty("htmldisplay", CurrentEditorHtml());
                 ContentElement.UpdateProperty("formatstring", txtFormatString.Text);
                 ContentElement.UpdateProperty("rich", cboRichMenu.Text);
                 ContentElement.UpdateProperty("remindwhennorich", txtRemindWhenNoRichMenu.Text);
@@ -116,20 +120,35 @@
         }
 
         /// <summary>
-        /// Builds the markup from the stored properties in four steps: an optional wrapper, the
-        /// link rewrite, HTML cleaning and the template. Example: rich "Menu", remindwhennorich "r"
-        /// and formatstring "f" give the prefix &lt;span id="menu"
+        /// Builds the markup from the stored properties, so its output reflects what was last
+        /// saved. BuildMarkup does the work and reports any failure before rethrowing it.
+        /// </summary>
+        public override string Generate(bool xhtml)
+        {
+            return BuildMarkup(xhtml, false);
+        }
+
+        /// <summary>
+        /// Builds the markup in four steps: an optional wrapper, the link rewrite, HTML cleaning
+        /// and the template. With fromControls false the inputs are the element's stored
+        /// properties; with true they are the controls' current values, which the preview tab
+        /// shows before anything is saved. Example: rich "Menu", remindwhennorich "r" and
+        /// formatstring "f" give the prefix &lt;span id="menu"
         /// data-remindwhennorich="r"&gt;&lt;script
         /// type="text/javascript"&gt;f&lt;/script&gt;&lt;/span&gt; followed by a script that
         /// creates omenu.
         /// </summary>
-        public override string Generate(bool xhtml)
-        {
-            // All working values are declared outside the try so the catch can hand them to
-            // ReportGenerateError. Any value not reached yet is still null.
+        private string BuildMarkup(bool xhtml, bool fromControls)
+        {
+            // All working values are declared outside the try so the catch can see them; those
+            // ReportGenerateError accepts are handed to it. Any value not reached yet is still
+            // null.
             string strReturn = null;
             string strDelimiter = null;
             string strClassAttribute = null;
+            string strHtml = null;
+            string strRemindWhenNoRich = null;
+            string strFormatString = null;
             HtmlAgilityPack.HtmlDocument htmlDOM = null;
             HtmlNodeCollection listLinks = null;
             HtmlNode node = null;
@@ -139,28 +158,45 @@
             {
                 strReturn = string.Empty;
 
+                // The four inputs are read once, from the controls for the preview or from the
+                // stored element otherwise. The control values match what SaveConfiguration
+                // would store.
+                if (fromControls)
+                {
+                    strHtml = CurrentEditorHtml();
+                    strDelimiter = cboRichMenu.Text;
+                    strRemindWhenNoRich = txtRemindWhenNoRichMenu.Text;
+                    strFormatString = txtFormatString.Text;
+                }
+                else
+                {
+                    strHtml = ContentElement.GetProperty("htmldisplay");
+                    strDelimiter = ContentElement.GetProperty("rich");
+                    strRemindWhenNoRich = ContentElement.GetProperty("remindwhennorich");
+                    strFormatString = ContentElement.GetProperty("formatstring");
+                }
+
                 // An empty value or "JavaScript" adds no wrapper markup before the content.
-                strDelimiter = ContentElement.GetProperty("rich");
                 if (strDelimiter != string.Empty)
                 {
                     if (strDelimiter != "JavaScript")
                     {
                         strClassAttribute = string.Empty;
-                        if (ContentElement.GetProperty("remindwhennorich") != string.Empty)
+                        if (strRemindWhenNoRich != string.Empty)
                         {
-                            strClassAttribute = " data-remindwhennorich=\"" + ContentElement.GetProperty("remindwhennorich") + "\"";
+                            strClassAttribute = " data-remindwhennorich=\"" + strRemindWhenNoRich + "\"";
                         }
                         // The delimiter is lowercased both for the span id and for the script
                         // variable name, so "Menu" becomes id "menu" and variable "omenu".
                         strReturn += "<span id=\"" + strDelimiter.ToLower() + "\"" + strClassAttribute + "><script type=\"text/javascript\">";
-                        strReturn += ContentElement.GetProperty("formatstring");
+                        strReturn += strFormatString;
                         strReturn += "</script></span><script type=\"text/javascript\">var o" + strDelimiter.ToLower() + "=new Wys('',!this.Nav||!this.Nav.IE5Plus);</script>";
                     }
                 }
 
                 htmlDOM = new HtmlAgilityPack.HtmlDocument();
-                // The stored HTML is parsed so links can be edited as nodes rather than as text.
-                htmlDOM.LoadHtml(ContentElement.GetProperty("htmldisplay"));
+                // The HTML is parsed so links can be edited as nodes rather than as text.
+                htmlDOM.LoadHtml(strHtml);
                 // SelectNodes returns null rather than an empty collection when nothing matches,
                 // so the null check covers content without links.
                 listLinks = htmlDOM.DocumentNode.SelectNodes("//a[@href]");
@@ -207,13 +243,13 @@
                 strReturn += HtmlHelper.CleanHtmlCode(htmlDOM.DocumentNode.OuterHtml, xhtml);
                 // When a wrapper was emitted, a non-empty formatstring is used twice: once as the
                 // script body inside the span, and again as the outer template here.
-                if (ContentElement.GetProperty("formatstring") != string.Empty)
+                if (strFormatString != string.Empty)
                 {
                     // The template replaces the marker with everything built so far, wrapper
                     // included. For example, "<div><!-- $content --></div>" around "<p>x</p>"
                     // gives "<div><p>x</p></div>". A template without the marker drops the content
                     // and returns the template unchanged.
-                    strReturn = ContentElement.GetProperty("formatstring").Replace("<!-- $content -->", strReturn);
+                    strReturn = strFormatString.Replace("<!-- $content -->", strReturn);
                 }
                 // This trailing script is appended in every case, with or without a wrapper or
                 // template.
@@ -221,32 +257,96 @@
             }
             catch (Exception ex)
             {
-                // Passes every local value to the reporter so the failing step can be seen, then
-                // rethrows.
+                // Passes the working values the reporter accepts so the failing step can be seen,
+                // then rethrows.
                 ErrorReporter.ReportGenerateError(ex, this, xhtml, strReturn, strDelimiter, strClassAttribute, htmlDOM, listLinks, node, href, treeNode);
                 throw;
             }
         }
 
         /// <summary>
-        /// This handler is attached to the tab control's Selected event. Each switch overwrites the
-        /// newly opened editor with the other editor's HTML, so edits made on either tab carry
-        /// over.
+        /// This handler is attached to the tab control's Selected event. Opening one editor tab
+        /// after the other editor was used last overwrites it with that editor's HTML, so edits
+        /// made on either tab carry over. Opening the preview tab copies nothing; it shows the
+        /// markup built from the controls' current values.
         /// </summary>
         private void tbcGeneral_SelectedIndexChanged(object sender, TabControlEventArgs e)
         {
             try
             {
-                // The two tabs share one text by copying it on each switch. Whichever tab is
-                // opened receives the other tab's current HTML.
+                // The two editors share one text by copying it when the other editor was used
+                // last. Passing through the preview tab keeps the last editor's text as it is.
                 if (tbcGeneral.SelectedTab == tpgHTMLEditor)
                 {
-                    txtGeneratedCode.Text = wseVisual.GetHTMLCode();
+                    if (!sourceEditorLastUsed)
+                    {
+                        txtGeneratedCode.Text = wseVisual.GetHTMLCode();
+                    }
+                    sourceEditorLastUsed = true;
                 }
                 else if (tbcGeneral.SelectedTab == tpgVisualHTML)
                 {
-                    wseVisual.SetHTMLCode(txtGeneratedCode.Text);
-                }
+                    if (sourceEditorLastUsed)
+                    {
+                        wseVisual.SetHTMLCode(txtGeneratedCode.Text);
+                    }
+                    sourceEditorLastUsed = false;
+                }
+                else if (tbcGeneral.SelectedTab == tpgPreview)
+                {
+                    RefreshPreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportDialogError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of the editor used last: the source editor's text after the HTML tab
+        /// was opened, otherwise the visual editor's code.
+        /// </summary>
+        private string CurrentEditorHtml()
+        {
+            try
+            {
+                return sourceEditorLastUsed ? txtGeneratedCode.Text : wseVisual.GetHTMLCode();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview editor with the markup built from the controls' current values. Its
+        /// text is never saved, and changing it does not call SignalModified.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            try
+            {
+                txtPreview.Text = BuildMarkup(chkPreviewXhtml.Checked, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview with the other cleaning mode. The choice is not saved, so it does
+        /// not call SignalModified.
+        /// </summary>
+        private void chkPreviewXhtml_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -382,6 +482,9 @@
                 this.txtFormatString = new System.Windows.Forms.TextBox();
                 this.cboRichMenu = new System.Windows.Forms.ComboBox();
                 this.pnlBlurBackground = new System.Windows.Forms.Panel();
+                this.tpgPreview = new System.Windows.Forms.TabPage();
+                this.txtPreview = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
+                this.chkPreviewXhtml = new System.Windows.Forms.CheckBox();
                 this.gbGeneral.SuspendLayout();
                 this.gbxVisual.SuspendLayout();
                 this.tbcGeneral.SuspendLayout();
@@ -456,6 +559,32 @@
                 this.txtGeneratedCode.Name = "txtGeneratedCode";
                 this.txtGeneratedCode.WordWrap = ActiproSoftware.SyntaxEditor.WordWrapType.WhitespaceOrCharacter;
                 this.txtGeneratedCode.DocumentTextChanged += new ActiproSoftware.SyntaxEditor.DocumentModificationEventHandler(this.wseVisual_DocumentTextChanged);
+                //
+                //tpgPreview
+                //
+                this.tpgPreview.Controls.Add(this.txtPreview);
+                this.tpgPreview.Controls.Add(this.chkPreviewXhtml);
+                this.tpgPreview.Text = "Preview";
+                resources.ApplyResources(this.tpgPreview, "tpgPreview");
+                this.tpgPreview.Name = "tpgPreview";
+                this.tpgPreview.UseVisualStyleBackColor = true;
+                this.tbcGeneral.Controls.Add(this.tpgPreview);
+                //
+                //txtPreview
+                //
+                this.txtPreview.Document = new ActiproSoftware.SyntaxEditor.Document();
+                this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.txtPreview.IndicatorMarginVisible = false;
+                this.txtPreview.Name = "txtPreview";
+                this.txtPreview.WordWrap = ActiproSoftware.SyntaxEditor.WordWrapType.WhitespaceOrCharacter;
+                //
+                //chkPreviewXhtml
+                //
+                this.chkPreviewXhtml.Dock = System.Windows.Forms.DockStyle.Top;
+                this.chkPreviewXhtml.Text = "XHTML";
+                resources.ApplyResources(this.chkPreviewXhtml, "chkPreviewXhtml");
+                this.chkPreviewXhtml.Name = "chkPreviewXhtml";
+                this.chkPreviewXhtml.CheckedChanged += new System.EventHandler(this.chkPreviewXhtml_CheckedChanged);
                 //
                 //lblRemindWhenNoRichMenu
                 //
@@ -543,7 +672,8 @@
         private System.Windows.Forms.GroupBox gbxVisual;
         private System.Windows.Forms.Panel pnlBlurBackground;
         /// <summary>
-        /// Its selected tab decides which editor's text SaveConfiguration stores as "htmldisplay".
+        /// Its Selected event copies the HTML between the two editors and refreshes the preview.
+        /// SaveConfiguration stores the text of the editor used last, not of the selected tab.
         /// </summary>
         private System.Windows.Forms.TabControl tbcGeneral;
         private System.Windows.Forms.TabPage tpgVisualHTML;
@@ -575,5 +705,23 @@
         /// Source editor for the HTML tab. LoadConfiguration sets its font and language.
         /// </summary>
         private SyntaxEditor txtGeneratedCode;
+        /// <summary>
+        /// Preview tab. Opening it fills txtPreview from the controls' current values.
+        /// </summary>
+        private System.Windows.Forms.TabPage tpgPreview;
+        /// <summary>
+        /// Shows the markup built from the controls' current values. Its text is replaced on each
+        /// refresh and never saved.
+        /// </summary>
+        private SyntaxEditor txtPreview;
+        /// <summary>
+        /// Chooses the xhtml flag passed to the cleaning step for the preview only.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPreviewXhtml;
+        /// <summary>
+        /// True after the HTML tab was opened, false after the visual tab was opened. The preview
+        /// tab leaves it unchanged. It starts false because the visual tab is selected first.
+        /// </summary>
+        private bool sourceEditorLastUsed;
     }
 }
